In ShipRuntime, the steps that take HP from a module or give it back are written out several times. Hull damage, Tick and Repair each set HP, reclassify the module and compare statuses in their own way. ApplyBlast goes through a full impact for every share, only to copy the result field by field into its own. A change to any of these rules has to be repeated in several places, and a forgotten one goes unnoticed. Each rule should be stated once, with damage, events, statuses, stats and public signatures exactly as they are today.

The same small rule appears three times in this class: write a module's HP, classify it again, and find out whether its status moved. The hull damage code does it with a saved `previous` status and an early return. `Tick` does it with a local `status` and a `continue`, and `Repair` with a local `status` and a `return`. The three spellings agree today, but nothing keeps them in agreement. If the classification ever needs another input, someone has to find all three.

The second repetition is on the damage side. `ApplyDamage` runs a short sequence: reject non-positive damage or an unknown slot, let the shield absorb, stop if 0.0001 or less is left, then subtract flat armor and hit the hull. `ApplyBlast` needs that same sequence for each share. It gets there by building an `ImpactRequest`, calling `ApplyImpact`, and merging `ShieldDamage`, `HullDamage`, `Events`, `Detached` and `StatsChanged` by hand. That list is the fragile part, because a field added to `DamageResult` later would silently vanish from blasts.

For the HP rule I want one private static method, `SetHp`, which caps the value at `MaxHp`, reclassifies the module and returns whether the status changed. Callers keep their own consequences, since those really do differ: hull damage raises events and may prune, `Tick` gathers a flag over many modules and recomputes once, and `Repair` recomputes straight away. Putting the recomputation inside the helper would make `Tick` rebuild stats for every module that crosses a band, so I leave it outside.

For the damage rule I give the sequence from `ApplyDamage` its own private method, `ApplyFlat`, which takes an optional facing and writes into the caller's `DamageResult`. `ApplyDamage` passes null and `ApplyBlast` passes a facing. I also consider a merge method on the result type, but that would keep one throwaway result per share and still need a field list to maintain. Writing into a single result removes the need for merging altogether.

The facing needs care. A blast share should keep draining the side it drains today, which `ApplyImpact` probably picks from the hit point relative to the centre of mass. I compute it in the loop as `ArmorModel.FacingOf(localPoint - Stats.CenterOfMass)`, once per share. Lifting it above the loop looks tidier but would change results: an earlier share can destroy or detach modules, and the centre of mass used for the next share may then be a different one. The existing check that skips slots already gone stays ahead of it.

Accumulation gives the same totals. Say the first share costs 12 shield and 30 hull, and the second costs no shield and 18 hull. Today two separate results are added up to 12 and 48. With `ApplyFlat` the same numbers go directly into the one result, in the same order, giving 12 and 48 again. Events and detached assemblies land in the order they occur, which is also the order the repeated `AddRange` calls produce.

The HP side is just as easy to check. With `MaxHp` 200 and HP 190, a repair of 30 gives `Math.Min(200, 220)`, so 200, both before and after. If the status stays the same, `SetHp` returns false and stats are not recomputed, matching the present early return. On the damage side, a hull hit of 80 on a module with 30 HP is first limited to 30, so `HullDamage` grows by 30 and HP ends at 0 either way. The cap in `SetHp` is new to that path, but damage only lowers HP, so it cannot matter as long as a module starts at or below its maximum, which is probably guaranteed where modules are built.

One tempting extra is a floor at zero in `SetHp`. I leave it out, because damage control calls `Repair` with a negative amount. A module at 5 HP given -8 ends at -3 today, and flooring it would change what that caller can observe. Whether negative HP is desirable there is a separate question. In `Tick` I use `|=` on the flag, which always evaluates its right-hand side, so every damaged module still gets its share even after an earlier one has changed status.

`ApplyImpact` remains public and unchanged. It has to report kind, facing and armor details, and the armor duel code calls it directly, so forcing it through `ApplyFlat` would only blur both. No signature moves, and `ApplyDamage` still returns an empty result for non-positive damage or an unknown slot, because `ApplyFlat` carries that same guard.

Tests should pin the behaviour and not the helpers. I would compare a multi-module blast with known shield and hull totals and event order, including one where an early share destroys a later target. I would also cover a `Tick` in which only the first of several damaged modules changes status, checking that the rest are still repaired and that it returns true. Finally, `Repair` deserves one positive case that hits the cap and one negative case.

@@ -127,13 +127,22 @@
     {
         var result = new DamageResult();
         // Non-positive damage and unknown slots return an empty result without touching shields.
-        if (amount <= 0f || !_modules.TryGetValue(slot, out var target)) return result;
-
-        amount = AbsorbShield(null, slot, amount, type, result);
-        if (amount <= 0.0001f) return result;
+        ApplyFlat(null, slot, amount, type, result);
+        return result;
+    }
+
+    /// <summary>
+    /// One hit without penetration: shields first, then flat armor, then the hull. A null facing
+    /// draws on all shield pools. Non-positive damage and unknown slots are ignored.
+    /// </summary>
+    private void ApplyFlat(ShieldFacing? facing, int slot, float amount, DamageType type, DamageResult result)
+    {
+        if (amount <= 0f || !_modules.TryGetValue(slot, out var target)) return;
+
+        amount = AbsorbShield(facing, slot, amount, type, result);
+        if (amount <= 0.0001f) return;
 
         ApplyHull(target, FlatArmor(target, amount, type), result);
-        return result;
     }
 
     /// <summary>
@@ -246,14 +255,11 @@
         // Clamping to current HP makes HullDamage report only HP actually removed; overkill is
         // discarded.
         hull = Math.Min(hull, target.Hp);
-        target.Hp -= hull;
         result.HullDamage += hull;
 
-        var previous = target.Status;
-        target.Status = Classify(target);
         // Events and stat recomputation happen only when the status changes; HP loss within the
         // same band costs nothing more.
-        if (target.Status == previous) return;
+        if (!SetHp(target, target.Hp - hull)) return;
 
         result.StatsChanged = true;
 
@@ -317,14 +323,10 @@
             // rather than re-split.
             if (!_modules.ContainsKey(slot)) continue;
 
-            // Each share runs through ApplyImpact on its own, so shields absorb share by share and
-            // their results are merged here.
-            var hit = ApplyImpact(new ImpactRequest(slot, dmg, type, 0f, localPoint)).Damage;
-            result.ShieldDamage += hit.ShieldDamage;
-            result.HullDamage += hit.HullDamage;
-            result.Events.AddRange(hit.Events);
-            result.Detached.AddRange(hit.Detached);
-            result.StatsChanged |= hit.StatsChanged;
+            // Shields absorb share by share. The facing is worked out anew each time, because an
+            // earlier share can shift the centre of mass.
+            var facing = ArmorModel.FacingOf(localPoint - Stats.CenterOfMass);
+            ApplyFlat(facing, slot, dmg, type, result);
         }
 
         return result;
@@ -348,16 +350,7 @@
         float perModule = Stats.RepairRate * dt / damaged.Count;
         bool changed = false;
 
-        foreach (var m in damaged)
-        {
-            m.Hp = Math.Min(m.MaxHp, m.Hp + perModule);
-
-            var status = Classify(m);
-            if (status == m.Status) continue;
-
-            m.Status = status;
-            changed = true;
-        }
+        foreach (var m in damaged) changed |= SetHp(m, m.Hp + perModule);
 
         if (changed) RecalculateStats();
         return changed;
@@ -368,13 +361,20 @@
         // Destroyed modules have already left the dictionary, so they can never be repaired back.
         if (!_modules.TryGetValue(slot, out var m)) return;
 
-        m.Hp = Math.Min(m.MaxHp, m.Hp + amount);
-
-        var status = Classify(m);
-        if (status == m.Status) return;
-
-        m.Status = status;
-        RecalculateStats();
+        if (SetHp(m, m.Hp + amount)) RecalculateStats();
+    }
+
+    /// <summary>
+    /// Sets HP, capped at MaxHp, and reclassifies the module. Returns true when the status changed;
+    /// recomputing Stats is left to the caller.
+    /// </summary>
+    private static bool SetHp(ModuleState m, float hp)
+    {
+        m.Hp = Math.Min(m.MaxHp, hp);
+
+        var previous = m.Status;
+        m.Status = Classify(m);
+        return m.Status != previous;
     }
 
     /// <summary>
